The favorite window always has four rows, whatever number of favorite slots the actor has. An actor with more than three slots never sees the battle weapon, and slots past the fourth are missing too. An actor with fewer than three sees the battle weapon repeated.

The window should show every favorite slot once, then the battle weapon once, in the last row, and be tall enough for all of them. An actor whose slot list is not set up yet should get three empty rows and the weapon instead of a failure. With three slots, size and contents must stay as they are.

The row count and the row contents come from two different sources. `item_max` and `visible_line_number` are both the literal 4, and `initialize` passes another 4 to `initialize_big_buttons`. `draw_item`, on the other hand, looks at `actor.favorite_items.Length` to decide whether a row is a favorite or the battle weapon. The two agree only when the array holds exactly three entries. The cure is to let the count follow the same length that the drawing already uses.

Two inputs show the mismatch. With five slots, indices 0 to 3 are all below the length, so the present code draws four favorites and never reaches the fifth slot or the weapon. With two slots, rows 2 and 3 both fall into the weapon branch and the same weapon appears twice. Once `item_max` is the slot count plus one, five slots give six rows, favorites in 0 to 4 and the weapon in 5, and two slots give three rows with the weapon only in row 2. Three slots still give four rows.

The height needs care, because the present formula is `item_max*(item_height+item_max)`: the row count doubles as the gap between rows. At four rows that happens to mean a gap of 4 pixels, and 4*(24+4) is 112 before padding. If I only made the count variable, six rows of 24 would come to 6*(24+6), or 180, and the gap would drift with the number of slots. I therefore name the gap as a constant of 4, so six rows take 168 plus padding and four rows keep their 112. I could use `spacing_vertical` or `fitting_height` instead, but I don't know that either yields the same pixels for the ordinary window, so the explicit value is the safer choice.

The touch layout follows the same count. `initialize_big_buttons` divides 4096 by its row limit, so handing it `item_max` keeps that bound honest for longer lists. The divisor cannot be zero, since the weapon row always exists and even an empty array gives one row. The constructor assigns the actor before it calls `initialize`, so the count is already right when the height is computed. A base constructor may read `item_max` before that, so the count has to tolerate a missing actor; falling back to three slots gives the four it returns now.

That fallback also settles a check that cannot work today. `draw_item` compares `favorite_items` with null, but only after reading its `Length`, so a null array throws before the "Empty" branch is reached. With the shared count and a null-tolerant lookup, such an actor gets three "Empty" rows followed by the weapon row, which is what the check seems to intend. Drawing without any actor still fails, and I leave that alone.

Since the row decision is being reworked, I also split the drawing. The "Empty" row and the unarmed weapon row are the same icon, centred text, icon sequence with a different vocabulary key, so one helper taking the key covers both. The filled rows stay separate because they use different icons, and I don't want to assume that `battle_weapon` has the type `Game_BaseItem`. The helpers take the row index and ask `item_rect_for_text` for the rectangle themselves, and the vertical centring sits in one place.

A test should pin row counts and contents for arrays of zero, two, three and five entries plus a null array, and the height for three and five slots at 24-pixel rows. Two things remain to be checked outside this class: whether any OK handler assumes that index 3 is the weapon, which would be wrong for other slot counts, and whether a very long list in touch mode outgrows the screen, since I add no cap. If the actor is swapped later for one with a different slot count, the window probably keeps the height it was built with.

@@ -1,8 +1,8 @@
 /*
- * Lists four rows for an actor: indices below favorite_items.Length show a favorite item or an
- * "Empty" entry, and any later index shows the battle weapon slot. In touch UI rows become big
- * buttons whose height is capped by big_buttons_height. The height is
- * item_max*(item_height+item_max) plus padding, e.g. 4*(24+4) = 112 plus two paddings with
+ * Lists one row per favorite slot of an actor (an item or an "Empty" entry) and a last row for the
+ * battle weapon slot, e.g. three slots give four rows. In touch UI rows become big buttons whose
+ * height is capped by big_buttons_height. The height is
+ * item_max*(item_height+ROW_GAP) plus padding, e.g. 4*(24+4) = 112 plus two paddings with
  * 24-pixel rows. Redraws happen on demand when GameLogic.temp.favorite_window_needs_refresh is set
  * for this player.
  */
@@ -14,7 +14,7 @@
 ///<summary>正常初始化函數</summary>
 public Window_Favorite(int player_index,int width,Game_Actor actor){this.actor=actor;this.player_index=player_index;set_multiplayer_opacity();can_close_touching_outside=true;initialize(width);}
 ///<param name='width'>窗口寬度</param>
-public virtual void initialize(int width){initialize_big_buttons(4);int height=item_max*(item_height+item_max)+standard_padding*2;initialize(0,0,width,height);refresh();openness=0;}
+public virtual void initialize(int width){initialize_big_buttons(item_max);int height=item_max*(item_height+ROW_GAP)+standard_padding*2;initialize(0,0,width,height);refresh();openness=0;}
 
 ///<param name='row_limit'>行上限,用于按鈕高和窗口尺寸計算</param>
 protected virtual void initialize_big_buttons(int row_limit){big_buttons=InputManager.touch_friendly_ui;if(big_buttons){_item_height=Math.Min(4096/row_limit-spacing_vertical,big_buttons_height);}else{_item_height=line_height;}}
@@ -22,10 +22,16 @@
 internal virtual int window_width=>viewport_width-128;
 ///<summary>窗口長</summary>
 internal int window_height=>fitting_height(visible_line_number);
+///<summary>行間距,用于窗口高度計算</summary>
+private const int ROW_GAP=4;
+///<summary>默認收藏欄位數,收藏欄未設定時使用</summary>
+private const int DEFAULT_FAVORITE_COUNT=3;
+///<summary>收藏欄位數量</summary>
+private int favorite_count=>actor?.favorite_items?.Length??DEFAULT_FAVORITE_COUNT;
 ///<summary>可見行數</summary>
-internal int visible_line_number=>4;
-///<summary>項目數量</summary>
-internal override int item_max=>4;
+internal int visible_line_number=>item_max;
+///<summary>項目數量,收藏欄位加上最後一行戰鬥武器</summary>
+internal override int item_max=>favorite_count+1;
 ///<summary>項目的高度</summary>
 internal override int item_height=>_item_height;
 
@@ -51,11 +57,21 @@
 #endregion
 #region Window_Base
 /// <summary>
-/// y centres one text line in the row, e.g. a 48-high touch row with line_height 24 gives an offset
-/// of 12. Favorite rows show the item name with the favorite icon at the right, or the Empty icon
-/// on both sides with its centred label. Example: with three favorites, rows 0-2 are favorites and
-/// row 3 is the battle weapon, drawn with the equip icon or its slot label.
+/// Every row but the last is a favorite slot and the last one is the battle weapon, e.g. with five
+/// slots rows 0-4 are favorites and row 5 is the battle weapon.
 /// </summary>
-internal override void draw_item(int index){var rect=item_rect_for_text(index);int y=rect.y+(rect.height-line_height)/2;if(index<actor.favorite_items.Length){if(actor.favorite_items==null||actor.favorite_items[index]==null){draw_icon(DataBase.system.terms.vocab["Empty"].icon_index,rect.x,y);draw_text(rect.x+24,y,rect.width-48,line_height,DataBase.system.terms.vocab["Empty"].name,1);draw_icon(DataBase.system.terms.vocab["Empty"].icon_index,rect.right-24,y);}else{Game_BaseItem item=actor.favorite_items[index];draw_item_name(item,rect.x,y,true,rect.width-24);draw_icon(IconId.INV_FAVORITE,rect.right-24,y);}}else{if(actor.battle_weapon==null){draw_icon(DataBase.system.terms.vocab["favorite_slot_weapon_battle"].icon_index,rect.x,y);draw_text(rect.x+24,y,rect.width-48,line_height,DataBase.system.terms.vocab["favorite_slot_weapon_battle"].name,1);draw_icon(DataBase.system.terms.vocab["favorite_slot_weapon_battle"].icon_index,rect.right-24,y);}else{draw_item_name(actor.battle_weapon,rect.x,y,true,rect.width-24);draw_icon(IconId.EQUIP,rect.right-24,y);}}}
+internal override void draw_item(int index){if(index<favorite_count){draw_favorite_row(index);}else{draw_weapon_row(index);}}
+
+/// <summary>Item name with the favorite icon at the right, or the Empty label.</summary>
+private void draw_favorite_row(int index){Game_BaseItem item=actor.favorite_items?[index];if(item==null){draw_label_row(index,"Empty");return;}var rect=item_rect_for_text(index);int y=row_text_y(index);draw_item_name(item,rect.x,y,true,rect.width-24);draw_icon(IconId.INV_FAVORITE,rect.right-24,y);}
+
+/// <summary>Battle weapon name with the equip icon at the right, or its slot label.</summary>
+private void draw_weapon_row(int index){if(actor.battle_weapon==null){draw_label_row(index,"favorite_slot_weapon_battle");return;}var rect=item_rect_for_text(index);int y=row_text_y(index);draw_item_name(actor.battle_weapon,rect.x,y,true,rect.width-24);draw_icon(IconId.EQUIP,rect.right-24,y);}
+
+/// <summary>Centred vocab name with its icon on both sides.</summary>
+private void draw_label_row(int index,string key){var term=DataBase.system.terms.vocab[key];var rect=item_rect_for_text(index);int y=row_text_y(index);draw_icon(term.icon_index,rect.x,y);draw_text(rect.x+24,y,rect.width-48,line_height,term.name,1);draw_icon(term.icon_index,rect.right-24,y);}
+
+/// <summary>Centres one text line in the row, e.g. 48-high row, line_height 24: offset 12.</summary>
+private int row_text_y(int index){var rect=item_rect_for_text(index);return rect.y+(rect.height-line_height)/2;}
 #endregion
 }}
